DropdownPicker loses track of its selection when Items changes. A tapped position comes from the list the dialog was opened with but is looked up in the live one, so a change in between reports the wrong entry or throws. After a choice, inserting or removing entries leaves SelectedIndex pointing at something else.

The tapped entry should be the one reported, at its current position; if it is gone, the dialog should just close. Later list changes or replacement should move SelectedIndex with the selected entry, raising SelectedIndexChanged only on a real move. A missing entry should leave the selection alone.

The dialog is built from `Items.ToList()`, a copy taken at the moment of the tap, while `HandlePickerSelection` receives a bare integer and resolves it with `Items[item]` against the live collection. These are two different lists as soon as anything touches Items while the dialog is open. The integer only means something in the copy, and the copy is thrown away once `Create` has received it.

A concrete case: Items holds Red, Green, Blue and the dialog opens. While it is up, the view model inserts Amber at position 0. The user taps Green, so `item` is 1. Today SelectedIndex becomes 1 and SelectedItem becomes Red, because Red now sits at position 1. If the collection is cleared instead, SelectedIndex is set to 1 and its event fires, then `Items[1]` throws an out-of-range exception before `Dismiss` is reached, leaving half a selection.

The same weakness exists after a successful pick. The Items setter only stores the reference and nothing listens to the collection. With Green picked from Red, Green, Blue, inserting Amber at the front leaves SelectedIndex at 1 while SelectedItem still says Green. Anyone who uses the index to reach into a parallel list of models then gets the wrong one, and no event tells them so.

Both problems are one question: given a position in an earlier version of the list, where is that entry now? So I want a single helper, `MapIndex`, that takes the list before, the list after and an index. If everything up to and including the index is unchanged, the index stands. If everything from the index to the end is unchanged, it shifts by the difference in length. Otherwise it falls back to searching for the text and returns -1 when that fails.

I prefer comparing the lists to reading the action and positions in the collection's change arguments. MvxObservableCollection has range operations, and how it describes them probably varies, with resets among them, so a shift computed from the arguments would need a fallback anyway. Comparison also covers a wholly new collection and the list held by an open dialog, neither of which comes with arguments. A plain `IndexOf` alone would be shorter, but the entries are strings and may repeat: with A, B, A and the last one selected, inserting C at the front should give 3, whereas a search gives 1.

For the dialog, `OpenPicker` keeps the copied list in a local and the callback captures it, so each dialog resolves taps against its own list even if another has been opened since. In the Amber case, `MapIndex` sees that Green, Blue is still the tail and returns 2; SelectedIndex becomes 2 and SelectedItem becomes Green. If the entry has gone, the handler skips both assignments and just dismisses. The order of index first, item second stays, because handlers may lean on it. `PickerDialogFragment` now shares that list with the callback, so it still has to be checked that it does not reorder it; it probably only displays it.

For later changes, the button needs to know what the list looked like when index and item last agreed. A field, `_trackedItems`, holds that copy, renewed whenever SelectedItem or SelectedIndex is assigned. `FollowItems` acts only when the copy really has SelectedItem at SelectedIndex. That matters because the index starts at 0 with no item chosen, and a binding may assign one property without the other; in those states there is no entry to follow, so it only refreshes the copy and raises nothing.

When the selected entry is missing, I considered clearing the selection, but a view model that refreshes by calling Clear and then refilling would lose the user's choice and have null pushed back at it. Leaving both properties alone, as happens today, is safer. The old copy is deliberately kept in that case, so that when the entry returns it can still be matched. With Green selected, clearing the list and filling it with Amber, Red, Green, Blue ends with SelectedIndex at 2.

Listening to the collection brings a lifetime concern: a view model's collection can outlive the view, and a plain subscription would keep the button and its activity reachable. So the subscription exists only while the button is attached to a window, taken in `OnAttachedToWindow` and dropped in `OnDetachedFromWindow`. The setter moves it between collections when already attached. Changes made while detached are picked up by calling `FollowItems` on attach, since the copy from before is still there. Assigning Items before attachment also works, because the setter calls `FollowItems` regardless.

Callers notice one new thing: SelectedIndexChanged can now fire without a tap or an assignment, from inside the collection's own change notification. It fires only when the position really differs, and SelectedItemChanged does not fire then because the text is the same. A handler that modifies Items at that moment could hit the collection's reentrancy check if there are other subscribers; that seems an unlikely thing to do, but it is worth knowing. Off-thread changes would raise the event wherever the collection raises its own, which is probably the main thread.

There is one limit I accept. When equal texts repeat and the selected one is itself removed, or the list is rebuilt one entry at a time, the index can land on another entry with the same text. SelectedItem remains correct and the index always points at a matching string, so the two properties still agree. Strings carry no identity that would allow anything better.

Tests should pin down the tap after an insertion (index 2, Green), the tap on an entry that has vanished (no events, dialog dismissed), and the plain tap on an untouched list with its event order. After a pick they should cover insertion before the entry, a change after it that raises nothing, clear and refill, replacement of the whole collection, and the repeated A case giving 3. Detaching, changing the list and attaching again should end in the same place. The comments that describe Items as read only at open time need to say what now happens.

@@ -1,10 +1,10 @@
 /*
  * A button that, when tapped, opens a picker dialog listing its string Items and reports the
  * chosen entry back through two properties. The click handler builds a new PickerDialogFragment
- * from a copy of Items and passes HandlePickerSelection as the callback. That callback sets
- * SelectedIndex, then SelectedItem, each raising its own change event, and then dismisses the
- * dialog. Items and TitleText are read only when the dialog opens, so they must be set before the
- * user taps.
+ * from a copy of Items and passes HandlePickerSelection as the callback. That callback finds the
+ * tapped entry in the current Items, sets SelectedIndex, then SelectedItem, each raising its own
+ * change event, and then dismisses the dialog. An open dialog keeps the entries and TitleText it
+ * was opened with. When Items changes later, SelectedIndex follows the selected entry.
  */
 using Android.Content;
 using Android.Util;
@@ -16,6 +16,8 @@
 using MvvmCross.ViewModels;
 using Plugin.CurrentActivity;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Essentials;
 
@@ -26,10 +28,14 @@
         // VARIABLES
         PickerDialogFragment _pickerFragment;
         /// <summary>
-        /// Set through Items with no change notification; edits made after a dialog opens do not
-        /// reach it, because the dialog gets a list copied at open time.
+        /// Set through Items and watched for changes while the button is attached to a window. An
+        /// open dialog does not show those changes, because it gets a list copied at open time.
         /// </summary>
         MvxObservableCollection<string> _items;
+        /// <summary>
+        /// Copy of Items from when the selection was last set or found in it.
+        /// </summary>
+        List<string> _trackedItems;
         string _selectedItem;
         int _selectedIndex;
         string _titleText;
@@ -40,7 +46,16 @@
             get => _items;
             set
             {
+                if (_items != null)
+                {
+                    _items.CollectionChanged -= OnItemsCollectionChanged;
+                }
                 _items = value;
+                if (_items != null && IsAttachedToWindow)
+                {
+                    _items.CollectionChanged += OnItemsCollectionChanged;
+                }
+                FollowItems();
             }
         }
 
@@ -51,6 +66,7 @@
             set
             {
                 _selectedItem = value;
+                _trackedItems = _items?.ToList();
                 // Raised on every assignment, even when the value is unchanged.
                 SelectedItemChanged?.Invoke(this, EventArgs.Empty);
             }
@@ -63,6 +79,7 @@
             set
             {
                 _selectedIndex = value;
+                _trackedItems = _items?.ToList();
                 SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -101,19 +118,93 @@
 
         #region Selection
 
-        void HandlePickerSelection(int item)
-        {
-            SelectedIndex = item;
-            // The index is set before the item, so a SelectedIndexChanged handler still sees the
-            // previous SelectedItem.
-            SelectedItem = Items[item];
+        // The collection may outlive the view, so it is only watched while the view is attached.
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            if (_items != null)
+            {
+                _items.CollectionChanged += OnItemsCollectionChanged;
+            }
+            // Catches up with changes made while detached.
+            FollowItems();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            if (_items != null)
+            {
+                _items.CollectionChanged -= OnItemsCollectionChanged;
+            }
+            base.OnDetachedFromWindow();
+        }
+
+        void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowItems();
+        }
+
+        void FollowItems()
+        {
+            // Without an item that matches the index there is no entry to follow.
+            if (_selectedItem == null || _trackedItems?.ElementAtOrDefault(_selectedIndex) != _selectedItem)
+            {
+                _trackedItems = _items?.ToList();
+                return;
+            }
+
+            var index = MapIndex(_trackedItems, _items, _selectedIndex);
+            if (index < 0)
+            {
+                // Keep the old copy, so the entry is found again if the list is being refilled.
+                return;
+            }
+
+            _trackedItems = _items.ToList();
+            if (index != _selectedIndex)
+            {
+                SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Finds where the entry at index in before is located in after, or -1 if it is gone.
+        /// </summary>
+        static int MapIndex(IList<string> before, IList<string> after, int index)
+        {
+            if (after == null)
+                return -1;
+
+            // Nothing changed up to the entry.
+            if (before.Take(index + 1).SequenceEqual(after.Take(index + 1)))
+                return index;
+
+            // Nothing changed from the entry to the end, so it only shifted.
+            var shifted = index + after.Count - before.Count;
+            if (before.Skip(index).SequenceEqual(after.Skip(shifted)))
+                return shifted;
+
+            return after.IndexOf(before[index]);
+        }
+
+        void HandlePickerSelection(List<string> shownItems, int item)
+        {
+            var index = MapIndex(shownItems, Items, item);
+            if (index >= 0)
+            {
+                SelectedIndex = index;
+                // The index is set before the item, so a SelectedIndexChanged handler still sees the
+                // previous SelectedItem.
+                SelectedItem = shownItems[item];
+            }
 
             _pickerFragment.Dismiss();
         }
 
         void OpenPicker(object sender, EventArgs e)
         {
-            _pickerFragment = PickerDialogFragment.Create(Items.ToList(), HandlePickerSelection, 0, TitleText);
+            var shownItems = Items.ToList();
+            _pickerFragment = PickerDialogFragment.Create(shownItems, item => HandlePickerSelection(shownItems, item), 0, TitleText);
 
             // Only an AppCompat activity context yields a fragment manager; any other context gets
             // the logged error and no dialog.
